Puertas can only turn a door: with rotar set, Target turns to rotacion over duracion and the door is remembered for the next load. Doors that should slide, such as a portcullis going up or a panel moving aside, have no equivalent. The only way to move something is the Error/ObjetoPos path, which teleports it instantly and is never saved. I want an option to slide Target to a set local position over the same duracion. It should work alone or with the turn, and should be saved and replayed like a turning door.

Today a launch does its one-shot effects in Lanzar: the collider and tag, the Activar and Desactivar objects, and the sound. Only the rotar branch sets up anything over time. That branch records rotIni from Target's local rotation, stamps startTime, sets activo, and writes gameObject.name + "Activo" to PlayerPrefs. FixedUpdate then Slerps Target's localRotation from rotIni towards Quaternion.Euler(rotacion), with t equal to (Time.time - startTime) / duracion. Movement of any object is limited to the Error/ObjetoPos branch, which sets ObjetoPos.transform.position = posicionObj in a single frame. That branch never touches the saved key.

So a sliding door has two poor options. It can be faked as an ObjetoPos jump, which looks like a teleport. Or it can be parented under a pivot and rotated, which only works for swinging motion. Because the Error branch writes no key, a door moved that way also comes back closed after a reload, unless the same Puertas happens to rotate something too.

I want a desplazar flag and a posicionDestino Vector3, used alongside rotar and rotacion. When desplazar is set, Lanzar and AutoInicio capture Target's local position at launch into a private posIni. FixedUpdate then Lerps localPosition from posIni to posicionDestino with the same t that the rotation uses. One timer and one duracion drive both, so a door that lifts and tilts at once stays in step.

I considered making the new value a relative offset rather than a destination, since an offset is often easier to type into the inspector. But rotacion is an absolute target: the Slerp runs towards Quaternion.Euler(rotacion), not towards rotIni times something. The rotar comment in Lanzar also says a launch partway through continues from the partial angle. That promise only holds because the end point is fixed. With a relative offset, a second launch midway would add the full offset again from wherever the door had reached, and it would overshoot. With an absolute posicionDestino, a relaunch from a partial position just finishes the trip, exactly like the rotation does. That consistency matters more than inspector convenience. The value is a local position, matching how rotation uses localRotation.

I also considered reusing ObjetoPos and posicionObj for the slide. They are world-space, they belong to a different object than Target, and Error gates them. Giving them a second meaning would change what current scenes do the moment a launch fires, so they stay as they are.

The condition for the timed block in both Lanzar and AutoInicio becomes (rotar == true) || (desplazar == true). Inside it, the shared setup stays: the PlayerPrefs write, defaulting Target to this gameObject, recording rotIni, startTime and activo. It also records posIni. Capturing rotIni for a slide-only door is harmless, because FixedUpdate only applies it under rotar. Capturing posIni for a rotate-only door is equally harmless. Keeping one block means the two launch paths cannot drift apart on timing.

The save behaviour follows from that shared block. A slide-only door now writes name + "Activo". Start checks that key after its two-second wait and calls AutoInicio, which repeats the slide over duracion from the position in the freshly loaded scene. That is the same "turns rather than jumps" behaviour the AutoInicio summary already describes for rotation. The key name and the stored value 1 do not change, so existing saves restore exactly as before. Doors with desplazar left false, which is every door today since the field defaults to false, take exactly the old path.

Several comments become false and have to change with the code. The header says only rotar starts timed motion and only "a rotating launch" writes the key. The Start comment says only the rotar branch writes the key, so doors that don't rotate never auto-start. The AutoInicio summary speaks only of turning. The Lanzar comment about the turn continuing from the partial angle should also mention the position. The FixedUpdate comment about Slerp clamping stays accurate for the rotation part. I add a matching note for the slide, because Vector3.Lerp also clamps t to 0..1.

In FixedUpdate the slide goes just after counter is advanced and before the rotation block, inside the existing activo check. Position and rotation are independent transform properties, so the order between them does not matter. Putting the slide there also leaves the rotation block untouched.

Here is one example with duracion 2 and Target's local position (0,0,0) at launch. With posicionDestino (0,3,0) and desplazar true, t is 0.5 one second after the launch and localPosition is (0,1.5,0). From two seconds on, t is 1 or more, Lerp clamps it, and localPosition stays at (0,3,0) while activo remains true. Under the present lines, the same setup has no way to express the slide at all. With rotar false, activo is never set and FixedUpdate does nothing, so the door sits at (0,0,0).

A second example is a relaunch at one second. posIni becomes (0,1.5,0) and startTime resets. After one more second the door is at (0,2.25,0), and after two it is at (0,3,0). It never overshoots. This mirrors what the rotar comment promises for the angle.

There are a few edge cases. If duracion is 0, the slide inherits the same division the rotation already has, so it does not introduce a new failure. If ObjetoPos is the same object as Target and Error is also set, the instant world-position jump happens first in Lanzar and the slide then starts from that spot. That is reasonable, although it would be an odd setup. Because activo stays true after the slide ends, FixedUpdate keeps writing posicionDestino every step. Anything else that tries to move Target afterwards will be overridden, just as the rotation already holds its end pose. A Target with a Rigidbody would be moved kinematically through the transform, which matches how the rotation already treats it.

Callers that build a Puertas in code with AddComponent<Puertas>() still compile and get the same defaults. desplazar is false and posicionDestino is zero, so behaviour is unchanged unless they opt in. A test should set desplazar and posicionDestino, call Lanzar, and check that localPosition is halfway at duracion / 2 and at the destination after duracion. It should also check that name + "Activo" is written when rotar is false. A second test should relaunch midway and confirm the door ends at posicionDestino rather than beyond it. A rotate-only door should still leave localPosition untouched.

@@ -2,7 +2,9 @@
  * Runs a door or trigger whose effects fire when something calls Lanzar. Lanzar can switch off its
  * collider and tag, move an object into place, turn up to three objects on and three off, and play
  * a clip through the object named "SONIDO". If rotar is set, it also starts a timed turn of Target
- * that FixedUpdate carries out. A rotating launch writes name+"Activo" to PlayerPrefs. Start reads
+ * toward rotacion, and if desplazar is set, a timed slide of Target toward the local position
+ * posicionDestino; FixedUpdate carries both out over duracion. A rotating or sliding launch writes
+ * name+"Activo" to PlayerPrefs. Start reads
  * that key and replays the launch without sound through AutoInicio.
  */
 using UnityEngine;
@@ -28,7 +30,12 @@
 	public float duracion;
 	public bool rotar;
 	public Vector3 rotacion;
+	// Slides Target to posicionDestino (a local position) over duracion, alone or together
+	// with the turn.
+	public bool desplazar;
+	public Vector3 posicionDestino;
 	Quaternion rot = new Quaternion();
+	Vector3 posIni = new Vector3();
 	
 	private float startTime;
 	private float counter;
@@ -40,8 +47,8 @@
 		gameObject.tag = "Accion";
 		// The saved state is restored two seconds after Start begins, not on the first frame.
 		yield return new WaitForSeconds (2);
-		// Only the rotar branch writes the "Activo" key, so doors that don't rotate never
-		// auto-start, and any "Reset" key stops every restore.
+		// Only the rotar/desplazar branch writes the "Activo" key, so doors that neither rotate
+		// nor slide never auto-start, and any "Reset" key stops every restore.
 		if ((PlayerPrefs.HasKey (gameObject.name + "Activo"))&&(!PlayerPrefs.HasKey ("Reset"))) 
 		{
 			print (gameObject.name + "  autoinicio");
@@ -75,13 +82,15 @@
 			son.GetComponent<AudioSource>().PlayOneShot(sonido);
 		}
 		
-		if (rotar == true)  
+		if ((rotar == true) || (desplazar == true))  
 		{
 			PlayerPrefs.SetInt (gameObject.name + "Activo", 1);
 			if(Target == null) Target = transform.gameObject;
-			// The turn starts from the current local rotation, so launching again partway through
-			// continues from the partial angle.
+			// The turn and the slide start from the current local rotation and position, so
+			// launching again partway through continues from the partial angle and place
+			// without overshooting rotacion or posicionDestino.
 			rotIni = Target.transform.localRotation;			
+			posIni = Target.transform.localPosition;
 			
 			startTime = Time.time;
 			activo = true;
@@ -89,8 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Same effects as Lanzar except the sound, so a restored door still turns over duracion rather
-	/// than jumping straight to the end pose.
+	/// Same effects as Lanzar except the sound, so a restored door still turns and slides over
+	/// duracion rather than jumping straight to the end pose.
 	/// </summary>
 	public virtual void AutoInicio () {
 		if (Colider == true) 
@@ -112,11 +121,12 @@
 		if (Desactivar3 != null) Desactivar3.SetActive (false);
 		
 		
-		if (rotar == true)  
+		if ((rotar == true) || (desplazar == true))  
 		{
 			PlayerPrefs.SetInt (gameObject.name + "Activo", 1);
 			if(Target == null) Target = transform.gameObject;
 			rotIni = Target.transform.localRotation;			
+			posIni = Target.transform.localPosition;
 			
 			startTime = Time.time;
 			activo = true;
@@ -128,6 +138,12 @@
 		if (activo == true)  
 		{
 			counter += Time.deltaTime;
+			if (desplazar == true)
+			{
+				// Vector3.Lerp clamps t to 0..1 like Slerp, so the slide keeps pace with the turn
+				// and holds posicionDestino from duracion on while activo stays true.
+				Target.transform.localPosition = Vector3.Lerp (posIni, posicionDestino, (Time.time - startTime) / duracion);
+			}
 			if (rotar == true)  
 			{
 
